A calendar can refer to a time zone by a label of its own, such as "Berlin", while the zone cache only knows each added zone by its description. There is no way to tell a cache instance that the two mean the same zone, so the lookup misses. Callers should be able to register such alternative names per instance, with lookups for every other id unaffected.

Today an instance stores each zone under `zone.Description()`, and `Find` begins with `zones[id]`, so the requested id has to equal the description exactly. If it does not, the lookup moves on to the shared `cache` with the same unchanged id. Nothing lets a caller say that a name used in a calendar stands for a zone that is known under another name. The caller has to translate the id itself before every call.

I want the translation to live in the instance, because such labels are private to whatever calendar is being read. The same word may mean a different zone elsewhere, so writing it into the shared table would be wrong. `MeetingInvitation` also takes that table directly through `TimeZoneCache.Cache`, which is another reason to put nothing new in it. I could store the zone a second time in `zones` under the label, but then the caller must already hold the definition. A separate `aliases` table from name to id also covers a zone that has not been added, because the translated id simply carries on through the rest of `Find`.

Take a zone whose description is "W. Europe Standard Time", already added to an instance, and a request for "Berlin". At present `zones["Berlin"]` is null, the shared cache is asked for "Berlin", and unless that name happens to be known further on, the result is probably null. With `AddAlias("Berlin", "W. Europe Standard Time")` called first, the direct lookup still misses, the alias supplies the real id, and the second look in `zones` returns the added zone. A request for "W. Europe Standard Time" itself hits on the first line in both cases and never consults the aliases. An id with no alias keeps its value and reaches the shared cache exactly as before.

The order matters. A zone added under a description equal to the alias wins, because an explicit definition is stronger than a pointer to one. The alias in turn wins over the shared cache, since the caller registered it for this instance on purpose. I follow one step only: if the target is itself an alias, it is not resolved again. That keeps two aliases pointing at each other from looping, and an alias pointing at itself merely repeats the miss. Registering the same alias twice replaces the earlier target, which matches how `Add` treats a repeated description.

`Clear` has to drop the aliases as well, otherwise an emptied instance would still redirect names from the previous calendar. The summary on `Find` needs the extra step in its stated order. A test should pin down the "Berlin" case, an added zone beating an alias of the same name, a pair of mutual aliases returning without looping, and `Clear` forgetting the alias. It should also check that a second instance does not see aliases registered on the first.

@@ -11,6 +11,8 @@
 {
     private static readonly Hashtable cache;
     private IDictionary zones;
+    // Alternative names for zones, each mapped to the id that Find should use instead.
+    private readonly IDictionary aliases = new Hashtable();
 
     static TimeZoneCache()
     {
@@ -64,18 +66,39 @@
         zones[zone.Description()] = zone;
     }
 
+    /// <summary>
+    /// Makes Find treat the given alias as the given id, in this instance only. The zone itself
+    /// need not have been added. A repeated alias replaces the earlier one.
+    /// </summary>
+    public void AddAlias(string alias, string id)
+    {
+        aliases[alias] = id;
+    }
+
     public void Clear()
     {
         zones.Clear();
+        aliases.Clear();
     }
 
     /// <summary>
-    /// Looks in this instance first, then the shared cache, then loads by id. A preloaded
-    /// CalendarDocument in the shared cache is treated as a miss.
+    /// Looks in this instance first, by id and then by the id an alias stands for, then in the
+    /// shared cache, then loads by id. A preloaded CalendarDocument in the shared cache is
+    /// treated as a miss.
     /// </summary>
     public TimeZoneDefinition2 Find(string id)
     {
         TimeZoneDefinition2 zone = (TimeZoneDefinition2)zones[id];
+        if (zone == null)
+        {
+            // Only one step is followed, so aliases that point at each other cannot loop.
+            string target = (string)aliases[id];
+            if (target != null)
+            {
+                id = target;
+                zone = (TimeZoneDefinition2)zones[id];
+            }
+        }
         if (zone == null)
         {
             zone = cache[id] as TimeZoneDefinition2;
